When a task uses the queue policy, runs that are waiting for a slot react only when another run ends. Raising the parallel limit, or switching parallel runs on, does nothing for them until then, and if nothing is active they can wait forever while every later trigger queues up behind them. The status column does not count them either, so a backlog is invisible. New settings should let waiting runs start as soon as there is room, in arrival order, and the status should include them in its waiting figure. Acceptance, rejection and log texts for new triggers should stay as they are.

The queue in this class has one way in and one way out. OnTrigger puts a run into PendingList when there is no room and the policy is Queue, and OnEndExecution takes runs out again once it has released a slot. Nothing else looks at the queue. That is fine as long as the only thing that can create room is a finishing run, but the limits themselves live in _Settings, and those can be replaced at any time through the TunableSettings setter.

The setter today does exactly one thing: it clones the incoming value and assigns it to _Settings. It takes no lock and never considers that the new limits may leave free slots. So a user who sees a slow backlog and raises the limit gets no effect until some active run happens to finish. If the active runs are long, that is precisely the moment when the setting was supposed to help.

Take MaxParallelCount 1 with parallel runs allowed, one active run and three queued ones. Assigning settings with a limit of 3 currently leaves one active and three queued. When the active run ends, the loop in OnEndExecution computes 3 minus 0 and starts all three. With the change, the assignment itself starts two of the queued runs straight away, giving three active and one queued, and the last one starts when any of them ends.

There is a worse variant. If the limit is ever 0 with parallel runs allowed, the comparison 0 >= 0 sends the first trigger to the queue with nothing active. No run is active, so no run ends, so the queue is never drained. Raising the limit to 2 afterwards does not help, because the next trigger finds a pending count of 1 and joins the queue too. Whether the settings dialog accepts 0 still has to be checked, but the class itself does not defend against it. Draining on assignment releases that backlog at once.

The cleanest fix is to give the draining step its own method and call it from both places that can create room. I considered having the setter duplicate the block from OnEndExecution, but that block already has two branches, one for parallel and one for sequential, and a second copy would invite drift. I also considered letting OnTrigger drain first, but then a backlog would still wait for the next trigger, which may be a day away.

Whether a slot is free is a rule that currently appears in several forms: as a limit comparison and a sequential check in OnTrigger, and as a subtraction and an ActiveCount == 0 test in OnEndExecution. I want it written once. If the rule for admitting and the rule for draining ever disagree, the result is either an overrun limit or a stuck queue. A small HasFreeSlot property answers it: below the limit when parallel runs are allowed, nothing active when they are not.

Using it in OnTrigger lets the two queue-or-reject branches collapse into one, but the rejection texts must survive. Today the first branch logs "No more parallel tasks" and the second logs "Sequental task already in progress". The second is reached only with an empty queue and parallel runs off. So I pick the text from those same two facts: a non-empty queue or parallel runs allowed gives the first text, otherwise the second. The spelling stays as it is, since somebody may search logs for it.

For example, with parallel runs off, one active run, an empty queue and a policy other than Queue, the present code falls past the first condition and logs the sequential text. The new code finds no free slot, sees the queue empty and parallel runs off, and logs the same text. With a leftover queue in the same situation, both versions log the parallel text.

The draining loop should test for a free slot again on every pass instead of computing a count up front. For a limit of 3 with one active and four pending, the old loop starts two runs and so does the new one. Rechecking also holds up if a run were to finish on the same thread while it is being handed over. For that reason I also add the run to CurrentlyActive before calling RunTask in every case. The sequential branch and OnTrigger already do so, while the parallel branch does it the other way round, so a run that ended inside RunTask would be removed before it was added and would keep its slot.

The setter has to change _Settings and drain under lock(CurrentlyActive), so that a trigger arriving on another thread sees either the old limits or the new ones together with the drained queue. Cloning stays outside the lock because it touches only the caller's object, and a value of the wrong type still fails at the cast before anything has changed. OnTrigger already calls RunTask while holding this lock, so the setter does not introduce a new lock order of its own. It remains to be checked that nobody assigns settings while holding a manager lock that RunTask also needs.

Some cases deliberately start nothing. Lowering the limit leaves active runs alone, and the queue simply waits until the count falls below the new value. Changing the policy away from Queue does not discard runs that were already accepted; it only governs later triggers. I also do not consult Enabled when draining, because the existing block in OnEndExecution does not either, and a queued run may have come from a forced start that is meant to run on a disabled task.

The status figure is the other half of the problem. It computes the waiting number as ActiveCount minus RunCount, which covers only runs handed over but not yet begun. With two runs begun and three queued it yields 2 running and 0 waiting, so the backlog is hidden. Adding PendingList.Count inside the same lock gives 2 and 3. A run that moves from the queue to the active list stays in the waiting figure until it begins, so draining does not alter the text by itself and the setter needs no extra change notice. The early return for a start time of zero ticks stays, so a task that has never started still shows an empty status.

A test should pin the raised limit first: one active, three queued, limit from 1 to 3, and two runs handed over in arrival order before any run ends. A second should switch from sequential to parallel with a queue present, and a third should start from a limit of 0. Others should confirm that a lowered or unchanged limit starts nothing, that both rejection texts appear under the same conditions as before, and that the status counts queued runs. RunTask is reached through the manager singleton, so the tests probably need a manager whose actions can be held open.

Finally, the comments need to follow. The header says that queued runs start when a run ends, and the remark on PendingList names OnEndExecution as the one place that takes the next item. Both would be only half true afterwards, as would the remark in Status that pending runs are not counted, so I bring them in line.

@@ -3,7 +3,8 @@
  * trigger fires whether to start a run, queue it or drop it. A trigger fires through
  * TriggerToActionBind into OnTrigger. A started run is handed to
  * TaskSchedulerManager.Manager.RunTask and reports back through OnBeginExecution, OnStepBegin,
- * OnStepDone and OnEndExecution; the last of these starts queued runs in the slots it frees. The
+ * OnStepDone and OnEndExecution; the last of these starts queued runs in the slots it frees, and
+ * assigning TunableSettings does the same when the new limits leave room. The
  * CurrentlyActive list is also the lock that guards the run counts, the pending queue and the last
  * result. Settings, steps and trigger links go through SaveTo/LoadFrom, while start time and last
  * result are kept in a separate personal data safe node keyed by the task UID.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Runs waiting for a free slot, in arrival order; read and changed only under
-        /// lock(CurrentlyActive), and OnEndExecution always starts the first item next.
+        /// lock(CurrentlyActive). StartPendingRuns always takes the first item next, both when a
+        /// run ends and when new settings are assigned.
         /// </summary>
         private List<TaskInProgress> PendingList = new List<TaskInProgress>();
 		/// <summary>
@@ -69,13 +71,14 @@
 			    int RunningCount = 0;
 			    int WaitCount = 0;
 
-				// Both counts are read under one lock so they come from the same moment; for
-				// example, 3 entries in CurrentlyActive with RunCount 1 give 1 running and 2
-				// waiting (handed to RunTask but not yet begun); PendingList is not counted here.
+				// Both counts are read under one lock so they come from the same moment. Waiting
+				// covers runs handed to RunTask but not yet begun as well as runs still queued;
+				// for example, 3 entries in CurrentlyActive with RunCount 1 and 4 entries in
+				// PendingList give 1 running and 6 waiting.
 				lock(CurrentlyActive)
 				{
 					RunningCount = RunCount;
-					WaitCount = ActiveCount - RunCount;
+					WaitCount = ActiveCount - RunCount + PendingList.Count;
 				}
 				// Zero ticks marks a task that has never started, and such a task shows an empty
 				// status.
@@ -226,14 +229,10 @@
 
             lock (CurrentlyActive)
             {
-				Int32 pending = PendingList.Count;
-
                 // Any waiting item sends new runs to the back of the queue, which keeps arrival
-                // order; with parallel runs allowed, reaching the limit does the same. For
-                // example, MaxParallelCount 2 with 2 active and none pending queues or rejects the
-                // third run. With parallel off, a non-empty queue is handled here, so the "No more
-                // parallel tasks" text is logged.
-                if (pending > 0 || (_Settings.AllowParallel && ActiveCount >= _Settings.MaxParallelCount))
+                // order; having no free slot does the same. For example, MaxParallelCount 2 with 2
+                // active and none pending queues or rejects the third run.
+                if (PendingList.Count > 0 || !HasFreeSlot)
                 {
                     // Queue appends the run; any other policy drops it after logging.
                     if (_Settings.OvertaskAction == QueuePolicy.Queue)
@@ -246,25 +245,12 @@
                         return;
                     }
 
-                    task.Log("Task rejected", "No more parallel tasks", EVT_LOG_TYPE.DL_NONE);
-                    return;
-                }
-
-                // With AllowParallel off, a run already in progress makes the new run wait in the
-                // queue or be rejected, depending on the policy.
-                if (!_Settings.AllowParallel && ActiveCount > 0)
-                {
-                    if (_Settings.OvertaskAction == QueuePolicy.Queue)
-                    {
-                        task.Log("Task queued", EVT_LOG_TYPE.DL_NONE);
-
-                        PendingList.Add(task);
-
-                        NotifyCahnged("Status");
-                        return;
-                    }
-
-                    task.Log("Task rejected", "Sequental task already in progress", EVT_LOG_TYPE.DL_NONE);
+                    // The sequential text is logged only when parallel is off and the queue is
+                    // empty, so the run in progress is the sole reason for the rejection.
+                    string reason = (PendingList.Count > 0 || _Settings.AllowParallel)
+                        ? "No more parallel tasks"
+                        : "Sequental task already in progress";
+                    task.Log("Task rejected", reason, EVT_LOG_TYPE.DL_NONE);
                     return;
                 }
 
@@ -623,6 +609,43 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Tells whether the current settings allow one more active run: below MaxParallelCount
+		/// when parallel runs are allowed, otherwise only when nothing is active. The answer holds
+		/// only while the caller keeps lock(CurrentlyActive).
+		/// </summary>
+		private bool HasFreeSlot
+		{
+			get
+			{
+				if(_Settings.AllowParallel)
+					return ActiveCount < _Settings.MaxParallelCount;
+
+				return ActiveCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts queued runs in arrival order until the queue is empty or no slot is free; must
+		/// be called under lock(CurrentlyActive). For example, a limit of 3 with 1 still active
+		/// and 4 pending starts 2 runs and leaves 2 waiting.
+		/// </summary>
+		private void StartPendingRuns()
+		{
+			// The free slot is checked again on every pass, because each started run takes one.
+			while(PendingList.Count > 0 && HasFreeSlot)
+			{
+				TaskInProgress pendingTask = PendingList[0];
+
+				PendingList.RemoveAt(0);
+
+				// As in OnTrigger, the slot is taken before the run is handed off.
+				CurrentlyActive.Add(pendingTask);
+
+				TaskSchedulerManager.Manager.RunTask(pendingTask);
+			}
+		}
+
 		public void OnBeginExecution(TaskInProgress task)
 		{
 			lock(CurrentlyActive)
@@ -670,37 +693,7 @@
 				CurrentlyActive.Remove(task);
 
 				// Fill free slots with pending tasks
-                if (_Settings.AllowParallel)
-                {
-                    // Free slots are the limit minus the remaining active runs; for example, a
-                    // limit of 3 with 1 still active and 4 pending starts 2 runs and leaves 2
-                    // waiting.
-                    for (int freeThreads = _Settings.MaxParallelCount - ActiveCount; freeThreads > 0 && PendingList.Count > 0; freeThreads--) // fill as much as possible
-                    {
-                        TaskInProgress pendignTask = PendingList.First();
-
-                        PendingList.RemoveAt(0); // First removes pending
-
-                        TaskSchedulerManager.Manager.RunTask(pendignTask);
-
-                        CurrentlyActive.Add(pendignTask);
-                    }
-                }
-                else
-                {
-                    // Only one run may be active, so the head of the queue starts once nothing
-                    // else is active.
-                    if (ActiveCount == 0 && PendingList.Count > 0)
-                    {
-                        TaskInProgress pendignTask = PendingList.First();
-
-                        PendingList.RemoveAt(0);
-
-                        CurrentlyActive.Add(pendignTask);
-
-                        TaskSchedulerManager.Manager.RunTask(pendignTask);
-                    }
-                }
+				StartPendingRuns();
 			}
 
 			// The task-level notification and end event run outside the lock.
@@ -724,7 +717,16 @@
 			{
 				// The setter clones again so the caller's object stays separate; a value that is
 				// not a TaskSettings throws InvalidCastException.
-				_Settings = (TaskSettings)((TaskSettings)value).Clone();
+				TaskSettings settings = (TaskSettings)((TaskSettings)value).Clone();
+
+				// The new limits may leave room for queued runs, so these start here instead of
+				// waiting for an active run to end. The lock keeps a trigger on another thread
+				// from seeing the new limits before the queue has been served.
+				lock(CurrentlyActive)
+				{
+					_Settings = settings;
+					StartPendingRuns();
+				}
 			}
 		}
 
